Sharing a link gives the game no way to know what happened. The result is only written to the log, so the UI cannot thank the player, offer a retry, or tell a cancelled dialog from a real error. A link that is not an absolute URI makes the call throw instead of failing cleanly. Sharing before the SDK is initialized is not checked here either, and a second share can be started while the first dialog is still open. Callers should get exactly one clear outcome per share request, and they should be able to ask whether a share is still pending.

Today ShareLink builds a Uri straight from the string and hands it to FB.ShareLink with an empty title, an empty description and no image. The callback sorts the result three ways. A cancelled result and a result with an error text both log "FB ShareLink Error: " followed by result.Error. A result with a post id logs that id. Anything else logs a plain success line. Nothing leaves the class. Login, logout and user data all turn their SDK callbacks into events, and the header comment describes the class in exactly those terms. Sharing is the only operation whose outcome stays inside the log.

That gap is the main need. A widget that offers "share your score" cannot close its spinner, show a thank-you, or offer to try again, because it never hears back. Listeners also cannot tell a player who closed the dialog from a real failure, since both end in the same log line. The cancelled line is misleading too: it prints "Error:" with whatever result.Error holds, which for a plain cancel is probably nothing.

I want each share request to end in exactly one of three outcomes: success, cancelled, or failed. I will add three events in the same style as the login ones. OnShareSuccessEvent gets its own delegate, FBShareSuccessHandler, which carries the post id, because the current code already treats the post id as optional but meaningful. OnShareFailedEvent gets FBShareFailedHandler, which carries an error text. OnShareCancelledEvent is a plain Action, like OnLoginFailedEvent, because a cancel carries no data. I am keeping one success event instead of splitting "with post id" and "without post id". The old callback already treated both as success and only logged them differently, so the success handler receives result.PostId, which may be empty, and the doc comment says so.

There are three failures that happen before the SDK is even involved. First, new Uri throws when the string is not an absolute URI, and the old doc comment states this openly. Callers that wire ShareLink to a button would take an exception on the main thread for bad data. I will use Uri.TryCreate with UriKind.Absolute and turn a false result, or a null or empty string, into OnShareFailedEvent with the text "Invalid link: " plus the link. No dialog opens in that case. This is a deliberate change: ShareLink no longer throws for a bad link. As far as I can tell, nothing else in the program calls ShareLink yet, so no existing caller depends on catching that exception.

Second, the SDK may not be initialized. Login already refuses with an error log when IsInited is false. For ShareLink I will do the same and also raise OnShareFailedEvent with "FaceBook is not inited". A listener waiting for an outcome should not be left hanging, which is exactly the weakness the Login doc comment admits to. I will not change Login here, because that is a separate contract with its own listeners.

Third, a share may already be open. If the player taps the share button twice, two dialogs could be requested, and two callbacks would arrive with no way to tell which request each belongs to. I will keep a private isSharing flag and expose it read-only through an IsSharing property next to IsInited and IsLoggedIn, so the UI can disable the button. A second call while the flag is set logs an error and raises OnShareFailedEvent with "Share already in progress". It does not silently drop the request, so the one-outcome-per-request promise still holds for the rejected call.

The flag needs care. I set it to true before calling FB.ShareLink rather than after. If the SDK ever invokes the callback synchronously, which an editor mock might do, setting it afterwards would leave it stuck at true forever. Setting it first creates the opposite risk: FB.ShareLink itself might throw synchronously and the callback would never run. So the call goes in a try/catch that clears the flag and rethrows. That keeps any exception the SDK raises exactly as it is today, apart from the Uri one, which no longer reaches the call. Inside the callback, the first statement clears the flag, before any listener runs. A listener that throws, or one that immediately starts another share from OnShareSuccessEvent, therefore sees a consistent state.

The order of checks inside the callback matters. I test result.Cancelled first and raise OnShareCancelledEvent. Next comes a non-empty result.Error, which raises OnShareFailedEvent with that text. Everything else is success. This keeps the old rule that cancelled counts as "not success", but it separates cancelled from error. I still log in both branches. The cancel branch gets its own message, "FB ShareLink cancelled by Player", which mirrors the wording GetCurrentUserInfo uses for a lost session. The error branch keeps the old "FB ShareLink Error: " text. The two success log lines stay exactly as they are.

Two examples. Take the link "game/level1". Today new Uri("game/level1") throws UriFormatException out of ShareLink, and no event reaches anyone. With the new lines, Uri.TryCreate returns false, the log says the link is not an absolute URI, and OnShareFailedEvent receives "Invalid link: game/level1". The flag is never set and no dialog opens. Now take a valid absolute link where the player closes the dialog. Today the log shows "FB ShareLink Error: " followed by the result's error text, and the UI hears nothing. With the new lines, isSharing goes back to false, the log shows "FB ShareLink cancelled by Player", and OnShareCancelledEvent fires once.

I considered raising failures through OnLoginFailedEvent, or reusing a single generic "operation finished" event. Both would mix sharing into login listeners. AppStart and the leaderboard widget subscribe to the login success and logout events, but neither subscribes to OnLoginFailedEvent. Separate events keep their meaning intact. A small private RaiseShareFailed helper avoids repeating the null check four times. It follows the file's existing "if (Event != null) Event()" pattern, not a new idiom.

The header comment needs mending. It currently ends by saying all login state lives in the SDK and the properties only read it back. Once IsSharing reads a field kept in this class, that sentence is no longer true as written. I will describe the share events, say that a second share is refused, and state that only the open-share flag is kept locally. The ShareLink doc comment also changes. It no longer claims that new Uri throws, and it instead lists the three outcomes and the up-front failures.

A test should pin several things down. A relative or empty link raises only OnShareFailedEvent and never reaches the SDK. An uninitialized SDK raises only OnShareFailedEvent. A cancelled result raises only OnShareCancelledEvent. A result with an error raises OnShareFailedEvent carrying that exact error text. A result with or without a post id raises OnShareSuccessEvent with result.PostId. IsSharing is true between the call and the callback and false afterwards, including when a listener throws. A second call while a share is open fails without affecting the first. A test should also check that an exception thrown by the SDK call clears IsSharing and still propagates.

One edge case I am leaving alone: if the SDK never calls back at all, the flag stays set and further shares are refused. I do not want to invent a timeout that might fire while a slow dialog is still legitimately open. The property at least makes that state visible to the UI.

@@ -4,8 +4,10 @@
  * OnInitSuccessEvent and, if a session already exists, follows the same success path as Login. A
  * successful login waits half a second, raises OnLoginSuccessEvent with the token, then asks the
  * Graph API for the user's name and raises OnFBUserDataSuccessEvent. LogOut polls each frame until
- * the SDK reports no session and then raises OnLogoutSuccessEvent. All login state lives in the
- * SDK, and the properties only read it back.
+ * the SDK reports no session and then raises OnLogoutSuccessEvent. ShareLink reports each request
+ * through exactly one of OnShareSuccessEvent, OnShareCancelledEvent or OnShareFailedEvent, and
+ * refuses a second share while one is still open. All login state lives in the SDK, and the login
+ * properties only read it back; only the open-share flag is kept in this class.
  */
 using Assets.Platform.Common;
 using Assets.Platform.WebApi.Core;
@@ -23,6 +25,8 @@
     {
         public delegate void FBLoginSuccessHandler(AccessToken accessToken);
         public delegate void FBUserDataSuccessHandler(FaceBookUserData faceBookUserData);
+        public delegate void FBShareSuccessHandler(string postId);
+        public delegate void FBShareFailedHandler(string error);
 
         public event Action OnNeedShowConnectToFaceBookPopupEvent;
         public event Action OnInitSuccessEvent;
@@ -30,6 +34,11 @@
         public event Action OnLoginFailedEvent;
         public event Action OnLogoutSuccessEvent;
         public event FBUserDataSuccessHandler OnFBUserDataSuccessEvent;
+        public event FBShareSuccessHandler OnShareSuccessEvent;
+        public event Action OnShareCancelledEvent;
+        public event FBShareFailedHandler OnShareFailedEvent;
+
+        private bool isSharing;
 
         public FaceBook()
         {
@@ -234,19 +243,73 @@
         }
 
         /// <summary>
-        /// Title and description are left empty and no image is passed. A cancelled share is logged
-        /// the same way as an error, and a successful share may or may not carry a post id. new Uri
-        /// throws when the link is not an absolute URI.
+        /// Title and description are left empty and no image is passed. Every call ends in exactly
+        /// one of OnShareSuccessEvent, OnShareCancelledEvent or OnShareFailedEvent. A link that is
+        /// not an absolute URI, an uninitialized SDK or a share that is still open is reported
+        /// through OnShareFailedEvent at once, without opening the share dialog. The post id passed
+        /// to OnShareSuccessEvent may be empty.
         /// </summary>
         public void ShareLink(string link)
         {
-            FB.ShareLink(new Uri(link), string.Empty, string.Empty, null, result =>
-            {
-                if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-                {
-                    Debug.Log("FB ShareLink Error: " + result.Error);
-                }
-                else if (!string.IsNullOrEmpty(result.PostId))
+            if (isSharing)
+            {
+                Debug.LogError("FB ShareLink: previous share is not finished yet!");
+                RaiseShareFailed("Share already in progress");
+                return;
+            }
+
+            if (!IsInited)
+            {
+                Debug.LogError("FaceBook not inited!!! ShareLink can't be processed!!!!");
+                RaiseShareFailed("FaceBook is not inited");
+                return;
+            }
+
+            Uri uri;
+            if (string.IsNullOrEmpty(link) || !Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                Debug.LogError("FB ShareLink: link is not an absolute URI: " + link);
+                RaiseShareFailed("Invalid link: " + link);
+                return;
+            }
+
+            // Set before the call: the SDK may call back before FB.ShareLink returns.
+            isSharing = true;
+            try
+            {
+                FB.ShareLink(uri, string.Empty, string.Empty, null, OnShareLinkResult);
+            }
+            catch
+            {
+                isSharing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the open-share flag before any listener runs, so a listener may start a new share.
+        /// </summary>
+        private void OnShareLinkResult(IShareResult result)
+        {
+            isSharing = false;
+
+            if (result.Cancelled)
+            {
+                Debug.Log("FB ShareLink cancelled by Player");
+
+                if (OnShareCancelledEvent != null)
+                {
+                    OnShareCancelledEvent();
+                }
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.Log("FB ShareLink Error: " + result.Error);
+                RaiseShareFailed(result.Error);
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(result.PostId))
                 {
                     Debug.Log("FB ShareLink success! PostId=" + result.PostId);
                 }
@@ -254,7 +317,20 @@
                 {
                     Debug.Log("FB ShareLink success!");
                 }
-            });
+
+                if (OnShareSuccessEvent != null)
+                {
+                    OnShareSuccessEvent(result.PostId);
+                }
+            }
+        }
+
+        private void RaiseShareFailed(string error)
+        {
+            if (OnShareFailedEvent != null)
+            {
+                OnShareFailedEvent(error);
+            }
         }
 
         /// <summary>
@@ -292,6 +368,17 @@
             });
         }
         
+
+        /// <summary>
+        /// True from a ShareLink call that opened the dialog until its result arrives.
+        /// </summary>
+        public bool IsSharing
+        {
+            get
+            {
+                return isSharing;
+            }
+        }
 
         public bool IsInited
         {
